When a mobile action is refused, the result says only that it was refused and gives a sentence meant for the user. Code that wants to send someone back to sign-in, rather than show "no permission", has to compare message texts. A permission code missing from the catalog also looks exactly like a grant the user lacks.

Let each refusal from the authorization check say, in a form code can branch on, which check failed and, for permission refusals, which permission code was involved. Messages, user ids, decisions and existing calls must stay as they are.

MobileActionAuthorizationResult carries three things: Allowed, UserId and Message. On a refusal the first is false and the second is 0, so the only part that varies is Message, a sentence written for the person holding the phone. AuthorizeAsync knows precisely which check stopped it at every return, yet that knowledge is turned into display text and then lost.

That matters because the refusals call for different responses. "Istifadeci girisi yenilenmelidir." is cured by a new sign-in, while "Istifadeci aktiv deyil." and the permission refusals are not. Several controllers, for sales campaigns, the cash desk, barcodes and others, go through AuthorizeAsync, and any of them that wants to tell these cases apart would have to match strings. Rewording or translating a sentence would then silently change behaviour.

The permission refusals hide a second distinction. The condition definition is null || !IsAllowed(permissions, definition) joins two situations under one message: a code the catalog does not know, and a known code the user has not been granted. An administrator can fix the latter by granting the permission; the former is a mismatch between the calling code and the catalog, and no grant helps. The parent check joins the same two situations in the same way.

I want an enum on the result that names the failed check, plus the permission code concerned when there is one. A plain boolean for "needs sign-in" would serve the most obvious caller but leave the catalog mismatch hidden. Making the message texts public constants would let callers compare safely, but it would still tie logic to wording and could not separate the two permission cases, since they share a sentence. Returning an HTTP status from here would push a controller decision into a service.

Both new values go in as init properties in the record body, not as extra positional parameters. The constructor and deconstruction therefore keep their three-part shape, and code that builds or unpacks a result that way still compiles. Deny gains its two arguments as optional ones, so a call with only a message remains valid and yields the reason None. That makes None mean either a permit or a refusal created without a reason, which is why Allowed stays the value to test for the decision itself; I say so in the enum's own comment.

I do not want separate reasons for the requested permission and its parent. The code carried beside the reason already settles that: the requested refusal repeats permissionCode as the caller passed it, and the parent refusal carries definition.ParentPermissionCode. Repeating the caller's own string is deliberate, because a caller can then compare it directly with what it asked for. A parent that is not in the catalog gets the unknown reason with the parent's code, which points straight at the entry that is wrong.

Take a call with a blank database name. At present it gives Allowed false, UserId 0 and "Verilenler bazasi adi teleb olunur.". Afterwards those three values are the same, Reason is DatabaseMissing and DeniedPermissionCode is null. A token that TryValidate rejects likewise keeps its sentence and gains SignInRequired, again with no permission code.

Now take the stock-count deletion, which asks for "MobilSayimSil". Suppose the code is in the catalog and the user lacks it: today the result is "Bu silme emeliyyati ucun ayrica icazeniz yoxdur." and nothing more. Under the new lines the same sentence comes with PermissionMissing and "MobilSayimSil". If the catalog did not contain that code, the sentence would again be identical, but the reason would be PermissionUnknown. The choice is made inside the existing branch, so the condition that decides on refusal is untouched.

The inactive branch needs one reason only. The test isActive != true catches both null and false, and the user sees one message for both; neither is cured by signing in again or by granting a permission, so splitting them would give callers nothing to act on. One side effect deserves attention: as properties of a record, the new values take part in its equality and its printed form, and they would appear if a controller serialised the whole result. The controllers probably pass on only the message, but that still has to be checked.

Tests should pin each return to its reason: blank database, rejected token, inactive user, unknown code, missing grant, and the parent variants of the last two with the parent's code. They should also assert that every message is unchanged, that a permit has None and a null code, and that Deny called with a message alone still returns a refusal with user id 0.

@@ -9,16 +9,46 @@
 
 namespace gallaro.Services;
 
+/// <summary>
+/// Names the check that refused an action. Message is text for the user; code should branch on this.
+/// </summary>
+public enum MobileActionDenialReason
+{
+    /// <summary>A permit, or a denial made without a reason. Check Allowed for the decision.</summary>
+    None = 0,
+    /// <summary>No database name was given.</summary>
+    DatabaseMissing,
+    /// <summary>The token was not accepted for the database, so the user has to sign in again.</summary>
+    SignInRequired,
+    /// <summary>The user row is missing or not active.</summary>
+    UserInactive,
+    /// <summary>The permission code is not in the catalog, so no grant can satisfy it.</summary>
+    PermissionUnknown,
+    /// <summary>The permission is in the catalog, but the user does not hold it.</summary>
+    PermissionMissing
+}
+
 public sealed record MobileActionAuthorizationResult(bool Allowed, int UserId, string Message)
 {
+    public MobileActionDenialReason Reason { get; init; }
+
+    /// <summary>
+    /// The code that failed, either the requested one or its parent. Null when the denial is not
+    /// about a permission.
+    /// </summary>
+    public string? DeniedPermissionCode { get; init; }
+
     public static MobileActionAuthorizationResult Permit(int userId) =>
         new(true, userId, string.Empty);
 
     /// <summary>
     /// A denial always reports user id 0, so callers must check Allowed before trusting UserId.
     /// </summary>
-    public static MobileActionAuthorizationResult Deny(string message) =>
-        new(false, 0, message);
+    public static MobileActionAuthorizationResult Deny(
+        string message,
+        MobileActionDenialReason reason = MobileActionDenialReason.None,
+        string? permissionCode = null) =>
+        new(false, 0, message) { Reason = reason, DeniedPermissionCode = permissionCode };
 }
 
 public sealed class MobileActionAuthorizationService
@@ -42,12 +72,16 @@
         string permissionCode)
     {
         if (string.IsNullOrWhiteSpace(database))
-            return MobileActionAuthorizationResult.Deny("Verilenler bazasi adi teleb olunur.");
+            return MobileActionAuthorizationResult.Deny(
+                "Verilenler bazasi adi teleb olunur.",
+                MobileActionDenialReason.DatabaseMissing);
 
         // The token is checked against this database name, and the user id comes from the token,
         // never from the caller.
         if (!_tokens.TryValidate(token, database, out var userId))
-            return MobileActionAuthorizationResult.Deny("Istifadeci girisi yenilenmelidir.");
+            return MobileActionAuthorizationResult.Deny(
+                "Istifadeci girisi yenilenmelidir.",
+                MobileActionDenialReason.SignInRequired);
 
         using var connection = _connectionFactory.CreateConnection(database);
 
@@ -60,13 +94,20 @@
 ", new { UserId = userId });
 
         if (isActive != true)
-            return MobileActionAuthorizationResult.Deny("Istifadeci aktiv deyil.");
+            return MobileActionAuthorizationResult.Deny(
+                "Istifadeci aktiv deyil.",
+                MobileActionDenialReason.UserInactive);
 
         var permissions = await MobilePermissionService.LoadMobilePermissionsAsync(connection, userId);
         var definition = PermissionCatalog.Find(permissionCode);
         // An unknown permission code is denied rather than thrown.
         if (definition is null || !IsAllowed(permissions, definition))
-            return MobileActionAuthorizationResult.Deny("Bu silme emeliyyati ucun ayrica icazeniz yoxdur.");
+            return MobileActionAuthorizationResult.Deny(
+                "Bu silme emeliyyati ucun ayrica icazeniz yoxdur.",
+                definition is null
+                    ? MobileActionDenialReason.PermissionUnknown
+                    : MobileActionDenialReason.PermissionMissing,
+                permissionCode);
 
         // The parent is checked only after the child passes, and a parent code absent from the
         // catalog also denies.
@@ -74,7 +115,12 @@
         {
             var parent = PermissionCatalog.Find(definition.ParentPermissionCode);
             if (parent is null || !IsAllowed(permissions, parent))
-                return MobileActionAuthorizationResult.Deny("Bu melumati gormek ucun icazeniz yoxdur.");
+                return MobileActionAuthorizationResult.Deny(
+                    "Bu melumati gormek ucun icazeniz yoxdur.",
+                    parent is null
+                        ? MobileActionDenialReason.PermissionUnknown
+                        : MobileActionDenialReason.PermissionMissing,
+                    definition.ParentPermissionCode);
         }
 
         return MobileActionAuthorizationResult.Permit(userId);
